The download queue can only be reordered one step at a time. Bringing the tenth download to the front means nine separate moves, each raising its own position change, and a new download always lands at the end of the queue. Users expect to send a download straight to the top or bottom, or to any chosen place, and to queue an urgent download ahead of the others. Positions must stay 1-based and without gaps, every download whose position changes should be reported, and single-step moves must keep working exactly as they do now.

Reordering today goes through MoveUp and MoveDown, which both call the private Move with a shift of -1 or +1. Move checks that the download is not already at the edge, finds the neighbour at Position + shift, gives the neighbour the old position, moves the process by one and raises a single DownloadPositionChanged for the moved process. That is a clean swap, but it is the only reordering primitive the manager offers. Anything larger is a loop of swaps done by the caller, and each swap raises an event for a temporary order that the user never asked for.

Queueing has the same limit from the other side. QueueDowload adds the process to the dictionary under queueSync and then sets Position to Queue.Count, so a new download is always last. The timer's FetchProcess walks the snapshot in Position order and picks the first Default or restartable Failed process, so position is what decides which download starts next. A download that should start before the rest has no way in except being queued and then moved up step by step.

What I want is a public MoveTo(key, position) that jumps straight to a 1-based position, convenience members MoveToTop and MoveToBottom on top of it, a QueryPosition so a caller can read where a download currently sits, and an overload of QueueDowload that takes the wanted position. These are real additions to the public surface, so I name them in the task only as behaviour and keep the existing members untouched.

The core is the shift. When a download moves from current to position, every other download with a position between the two, inclusive of the target, moves one step towards the old position. Moving up means the ones in between move down by one, so their positions grow by 1; moving down means their positions shrink by 1. I compute low and high as the minimum and maximum of the two positions and select every other process whose Position lies in that closed range. Excluding the moved process itself is essential because its own position is one of the bounds.

Take five downloads at positions 1 to 5 and move the one at 4 to position 2. Today that takes two MoveUp calls: the first swaps it with 3, the second with 2, with two events and an intermediate order 1, 2, X, 3, 5. With MoveTo the range is 2 to 4, the downloads at 2 and 3 become 3 and 4, the moved one becomes 2, and the one at 5 is untouched, giving 1, X, old 2, old 3, 5 in one step. Moving the one at 2 to position 5 selects 3, 4 and 5, which become 2, 3 and 4, and the moved one takes 5. In both cases positions stay contiguous from 1 without the CorrectIndices renumbering being needed.

The selection has to be materialised with ToList before any position changes. The filter reads Position, and although changing Position does not modify the dictionary and would not throw, I need the same set of processes again afterwards to raise their events, so a list is the natural shape anyway.

For events I take a different line from Move. Move raises only for the moved process, which is enough for a swap because any listener that re-sorts from the whole queue, as the download page does by querying every key and position, sees the neighbour's change too. But a jump can change many positions, and a listener that updates one row per event would otherwise miss them. So MoveTo raises DownloadPositionChanged for the moved process and then for each shifted process, and only after all positions are final, so that a handler re-sorting on the first event already sees a consistent order. Move itself keeps raising only one event; I do not reroute it through MoveTo, because that would add a neighbour event to every MoveUp and MoveDown and change what existing listeners receive.

Bounds: a target below 1 or above Queue.Count is a caller error, and I throw ArgumentOutOfRangeException for the position argument rather than clamping, since a silent clamp would hide a wrong calculation in the UI. An unknown key throws KeyNotFoundException from the indexer first, the same as RemoveDownload, Move and the other methods here that use the indexer. When the download is already at the target, MoveTo returns false and raises nothing, matching how Move reports that it did nothing. So MoveToTop on the first download and MoveToBottom on the last, including the only download in a one-element queue, return false.

The QueueDowload overload validates the position before doing anything, allowing 1 up to Queue.Count + 1, where the upper value means what the original method already does. Checking first matters: if it queued and then failed in MoveTo, the download would be left in the queue with handlers attached after an exception. After validation it calls the existing QueueDowload, which raises DownloadAdded with the download last, and then MoveTo, which raises the position events if the requested place differs. Listeners therefore see an addition followed by a reorder, the same sequence they would see from a user queueing and then moving, which I prefer to duplicating the add logic with a different Position assignment.

Threading is no worse than today. Move already changes positions on the caller's thread without queueSync, and FetchProcess sorts its snapshot by Position; a tick that overlaps a MoveTo might see a half-shifted order for one second and pick from it, exactly as it could during a Move. Taking queueSync around the shift would not help, since the snapshot copies references and sorts afterwards outside the lock. I leave the locking as it is.

Move's summary should point out that MoveTo exists for jumps, so the one-event behaviour of the swap is not mistaken for the only option. The class summary's description of reordering by key stays accurate.

Tests should pin down the shifted positions in both directions using the five-element examples, that positions remain exactly 1 through Count afterwards, that MoveTo to the current position returns false with no events, that out-of-range targets throw without changing any position, and that the event count equals the number of processes whose position changed, all raised after the final order is in place. For the new overload, queueing at position 1 into a queue of three should leave the new download first and the others at 2 to 4, and queueing at Queue.Count + 1 should behave exactly like the original method with no position event.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Queues the download and places it at the given 1-based position, from 1 up to one more
+        /// than the number of queued downloads. The position is checked before anything is queued,
+        /// so an invalid one throws ArgumentOutOfRangeException and leaves the queue unchanged.
+        /// DownloadAdded is raised first with the download last, and position events follow when
+        /// the requested position differs.
+        /// </summary>
+        public void QueueDowload<T>(Guid key, DownloadProperties properties, IProgressIndicator indicator, ILog log, int position) where T : IDownloadProcess, new()
+        {
+            if (position < 1 || position > Queue.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            QueueDowload<T>(key, properties, indicator, log);
+            MoveTo(key, position);
+        }
+
+        /// <summary>
         /// An unknown key throws KeyNotFoundException from the indexer before anything changes.
         /// </summary>
         public void RemoveDownload(Guid key)
@@ -245,6 +262,18 @@
         public bool MoveUp(Guid key) => Move(key, -1);
         public bool MoveDown(Guid key) => Move(key, 1);
         /// <summary>
+        /// Moves the download to position 1. Returns false when it is already first.
+        /// </summary>
+        public bool MoveToTop(Guid key) => MoveTo(key, 1);
+        /// <summary>
+        /// Moves the download to the last position. Returns false when it is already last.
+        /// </summary>
+        public bool MoveToBottom(Guid key) => MoveTo(key, Queue.Count);
+        /// <summary>
+        /// The 1-based position of the download, as used by MoveTo.
+        /// </summary>
+        public int QueryPosition(Guid key) => Queue[key].Position;
+        /// <summary>
         /// False when the process has no connection information yet.
         /// </summary>
         public bool SupportRanges(Guid key) => Queue[key].ConnectionInformation?.SupportRanges ?? false;
@@ -289,6 +318,7 @@
         /// Swaps positions with the neighbour in the direction of shift. Example: moving position 2
         /// up gives the neighbour at 1 position 2 and this one position 1. At the top or bottom it
         /// returns false and raises nothing. Only the moved process raises a position event.
+        /// Jumps over several positions are done in one step by MoveTo.
         /// </summary>
         private bool Move(Guid key, int shift)
         {
@@ -305,6 +335,51 @@
                 OnDownloadPositionChanged(new DownloadPositionEventArgs(process.Key, process.Position));
             }
             return positionIsValid;
+        }
+
+        /// <summary>
+        /// Moves the download to the given 1-based position in one step. Downloads between the old
+        /// and the new position shift by one towards the old position, so positions stay
+        /// contiguous. Example: with positions 1 to 5, moving position 4 to 2 gives the old 2 and 3
+        /// positions 3 and 4. Returns false and raises nothing when the download is already there.
+        /// A position outside 1 to the number of queued downloads throws
+        /// ArgumentOutOfRangeException. Every process whose position changes raises a position
+        /// event, after all positions are set.
+        /// </summary>
+        public bool MoveTo(Guid key, int position)
+        {
+            var process = Queue[key];
+            if (position < 1 || position > Queue.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            var current = process.Position;
+            if (current == position)
+            {
+                return false;
+            }
+            // Moving up pushes the ones in between down the list, moving down pulls them up.
+            int shift = position < current ? 1 : -1;
+            int low = Math.Min(position, current);
+            int high = Math.Max(position, current);
+            // Materialised before any position changes, because the filter reads Position and the
+            // same processes raise their events afterwards.
+            var shifted = Queue.Values
+                .Where(other => other != process && other.Position >= low && other.Position <= high)
+                .ToList();
+            foreach (var other in shifted)
+            {
+                other.Position += shift;
+            }
+            process.Position = position;
+            // Raised only once every position is final, so a handler that re-sorts the whole queue
+            // sees a consistent order.
+            OnDownloadPositionChanged(new DownloadPositionEventArgs(process.Key, process.Position));
+            foreach (var other in shifted)
+            {
+                OnDownloadPositionChanged(new DownloadPositionEventArgs(other.Key, other.Position));
+            }
+            return true;
         }
 
         private IDownloadProcess FetchProcess()
